In power-cycle mode, a failed write step is followed by a wait before the test moves on to the read. That wait always lasts at least 15 seconds, plus however long `idle` stays nonzero. Fifteen seconds is not always enough: some drives need longer to come back after a power cycle, and on a quick bench setup it only wastes time. The minimum wait should be something the caller can set before starting a run. The default must keep today's 15 seconds, so current callers see no change.

When a write step fails in `Proc_Thread_PowerCycle`, the thread does not end the test. It enters a do/while loop that takes `DateTime.Now` at the start and keeps recomputing the elapsed time in seconds as a double. It exits only when `idle` is 0 and at least 15.0 seconds have passed. Then it resets `failCnt` to 1 and goes on to the read step. This loop is written out five times, once after the write in each of modes 0 to 3 and once after the random write in mode 4. The literal 15.0 sits in every copy, and so does a trailing comment saying "wait 15 sec" or "wait 15 second".

The limit cannot be changed from outside. The caller fills public fields before `Start`: `Loop`, `TestTime`, the sector range, `idle`, `FormatData`. None of them touches this number. `idle` can only make the wait longer, because the condition is an OR. Nothing can make it shorter. A rig that needs more settling time has to hold `idle` high from outside and time it itself. A rig that needs less has no way to get it.

I will add a public int field next to `idle`, called `FailWaitSeconds`. The constructor sets it to 15, beside `idle = 0`. The name follows the file's habit of plain public fields, and seconds as an int sits naturally next to `TestTime`, which is an int in hours. Keeping 15 as the default is the point of compatibility. A caller that never touches the new field gets exactly the same minimum as today.

I will not edit the limit into five copies. I will pull the loop into one private method, `WaitAfterFailure`, placed just before `Proc_Thread_PowerCycle`. Each call site then becomes `if ( ! r )` followed by a single call, in the brace-less form the file already uses in `Start`. Another route would be to swap 15.0 for the field in each copy. That leaves five identical spin loops that have to be kept in step, which is where drift starts. The method keeps the exact condition, `idle!=0 || elapsedTime < limit`, in one place, along with the same tick arithmetic (dividing by 10000000.0).

The method reads `FailWaitSeconds` once, into a local double, when the wait begins. It polls `idle` on every turn, as the current loop does. I want the threshold fixed for each wait so a UI that edits the field mid-run cannot move the goalposts partway through. A change still applies from the next failure on. `idle` keeps its present role as a live hold signal, so reading it each turn is unchanged behaviour.

Zero and negative values need a decision. With the condition as written, a limit of 0 or below means `elapsedTime < limit` is false on the first turn, because elapsed time is never negative. The loop then exits as soon as `idle` is 0, which is immediately if it already is. That is a useful meaning ("no minimum, wait only on idle"), so I will document it rather than clamp it. I will not reject negative values either. They behave exactly like 0, and throwing from a field would not fit this class.

The wait stays a busy spin, as it is today. Adding `Thread.Sleep` inside would change CPU usage and timing granularity, which this task does not ask for. Doing it later is now one change in one method instead of five, which is a side benefit of centralising.

Comments have to follow the code. The doc comment on `idle` says the waits "keep going past their 15 seconds". I will make it refer to the configurable minimum instead. The comment inside mode 0 describes the loop as spinning "until at least 15 seconds have passed". I will reword it to point at the new field, and it stays true once the loop moves into the method. The trailing "wait 15 sec" comments go away with the copies. The method's own comment states what the loop does. The note on mode 4 says a failed format ends the test at once without waiting, and that stays accurate, since that path still calls `OnFinish` and returns.

`Proc_Thread` has no such waits. Its failure paths raise `OnFinish` and return, so the new field has no effect there. Its doc comment names only the power-cycle procedure, so nobody should expect otherwise.

Here are some examples. A caller leaves the field at its default, `idle` stays 0, and a sequential write in mode 0 fails. Today the thread spins until 15.0 seconds have elapsed, then resets `failCnt` and reads. With the new code the limit is 15, so the behaviour is the same. Now a caller sets `FailWaitSeconds` to 60 and a random write in mode 2 fails. Today the wait ends after 15 seconds. With the change it ends after at least 60, or later if `idle` is still nonzero then. A caller who sets it to 0 and keeps `idle` at 0 gets no wait at all. The read starts straight after `OnSavePic`.

Nothing outside this class should need to change. The field is new, its default reproduces today's limit, and no existing member changes its name or signature. The events fire in the same order and carry the same codes and texts. `failCnt` is still reset to 1 after each wait, and `errCnt` still accumulates, because those lines stay right after the call.

A test should set `idle` to 0, make a stubbed write fail, and check that the read begins no sooner than the configured minimum. It should do this for the default of 15 and for a smaller value such as 1, to keep the test quick. It should check that 0 lets the read begin at once. It should also check that a nonzero `idle` still holds the read past the minimum until it drops back to 0. Mode 4 deserves its own case, because only its random-write failure waits. A failed format there must still end the run without any wait.

@@ -75,10 +75,18 @@
 					RandomSize;								// size different or not in random mode
 		/// <summary>
 		/// Polled by the post-failure waits in Proc_Thread_PowerCycle. While it is nonzero, those
-		/// waits keep going past their 15 seconds.
+		/// waits keep going past their minimum length, FailWaitSeconds.
 		/// </summary>
 		public int
 					idle;
+		/// <summary>
+		/// Minimum length, in seconds, of the wait that Proc_Thread_PowerCycle makes after a failed
+		/// write step before it goes on to the read. Defaults to 15. At 0 or below there is no
+		/// minimum, so the wait lasts only while idle is nonzero. Each wait reads the value once
+		/// when it begins.
+		/// </summary>
+		public int
+					FailWaitSeconds;						// minimum wait after a failed power-cycle write
 		/// <summary>
 		/// Both arrays are reallocated at the start of each run with one slot more than the reduced
 		/// chunk count. They are passed by ref into every RWModel call.
@@ -125,6 +133,7 @@
 			PowerCycleOnOff = false;
 			RandomSize = false;
 			idle = 0;
+			FailWaitSeconds = 15;
 			FormatData = 0xFF;
 		}
 
@@ -730,6 +739,24 @@
 			OnFinish(failCnt, errCnt, "");
 		}
 		
+		/// <summary>
+		/// wait after a failed write step in power cycling mode
+		/// </summary>
+		private void
+		WaitAfterFailure()
+		{
+			// Spins until at least FailWaitSeconds have passed and idle is 0. The limit is read
+			// once here, while idle is polled on every turn. Elapsed time is measured in seconds
+			// as a double.
+			double waitSeconds = FailWaitSeconds;
+			DateTime start = System.DateTime.Now;
+			double elapsedTime;
+			do
+			{
+				elapsedTime = (DateTime.Now.Ticks - start.Ticks)/10000000.0;
+			} while(idle!=0 || elapsedTime < waitSeconds);
+		}
+
 	//-------------------------- power cycling read/write
 		/// <summary>
 		/// processing power cycling mode
@@ -799,18 +826,10 @@
 						// value reaches every RWModel call here.
 						r = RWModel.SequentialWrite(loopcnt,Drive,PowerCycleOnOff,split, totalSectorNum,StartSector,EndSector,SectorAmount,Physical, ref wtesttime, ref failCnt, ref errCnt);
 						OnSavePic(3,"SW");
-						if ( ! r )
-						{
-							// After a failed write, this spins until at least 15 seconds have
-							// passed and idle is 0, then goes on to the read. Elapsed time is
-							// measured in seconds as a double.
-							DateTime start = System.DateTime.Now;
-							double elapsedTime;
-							do
-							{
-								elapsedTime = (DateTime.Now.Ticks - start.Ticks)/10000000.0;
-							} while(idle!=0 || elapsedTime < 15.0);	// wait 15 sec
-						}
+						// After a failed write, this waits until at least FailWaitSeconds have
+						// passed and idle is 0, then goes on to the read.
+						if ( ! r )
+							WaitAfterFailure();
 
 						// Resetting failCnt to 1 makes the read start from the initial failCnt. A
 						// failed read ends the test with the read's counts.
@@ -837,14 +856,7 @@
 						r = RWModel.SequentialWriteRead(Drive,PowerCycleOnOff,split, totalSectorNum,StartSector,EndSector,SectorAmount,Physical, ref wtesttime, ref rtesttime, ref failCnt, ref errCnt);
 						OnSavePic(3,"SWR");
 						if ( ! r )
-						{
-							DateTime start = System.DateTime.Now;
-							double elapsedTime;
-							do
-							{
-								elapsedTime = (DateTime.Now.Ticks - start.Ticks)/10000000.0;
-							} while(idle!=0 || elapsedTime < 15.0);	// wait 15 sec
-						}
+							WaitAfterFailure();
 
 						failCnt = 1;
 						OnProgress(1,"Sequential Read(power cycle)");
@@ -881,14 +893,7 @@
 
 						OnSavePic(3,"RW");
 						if ( ! r )
-						{
-							DateTime start = System.DateTime.Now;
-							double elapsedTime;
-							do
-							{
-								elapsedTime = (DateTime.Now.Ticks - start.Ticks)/10000000.0;
-							} while(idle!=0 || elapsedTime < 15.0);	// wait 15 sec
-						}
+							WaitAfterFailure();
 
 						// failCnt is reset as in mode 0, while errCnt keeps accumulating.
 						failCnt = 1;
@@ -936,14 +941,7 @@
 				
 						OnSavePic(3,"RWR");
 						if ( ! r )
-						{
-							DateTime start = System.DateTime.Now;
-							double elapsedTime;
-							do
-							{
-								elapsedTime = (DateTime.Now.Ticks - start.Ticks)/10000000.0;
-							} while(idle!=0 || elapsedTime < 15.0);	// wait 15 sec
-						}
+							WaitAfterFailure();
 
 						failCnt = 1;
 						if ( RandomSize)
@@ -996,14 +994,7 @@
 						r = RWModel.RandomWrite_PowCyc(loopcnt, Drive, PowerCycleOnOff, split, totalSectorNum, seed_r, StartSector, EndSector, SectorAmount, Physical, ref wtesttime, ref failCnt, ref errCnt);
 						OnSavePic(3,"RWpc");
 						if ( ! r )
-						{
-							DateTime start = System.DateTime.Now;
-							double elapsedTime;
-							do
-							{
-								elapsedTime = (DateTime.Now.Ticks - start.Ticks)/10000000.0;
-							} while(idle!=0 || elapsedTime < 15.0);	// wait 15 second 
-						}
+							WaitAfterFailure();
 
 						// Reset so the final sequential read starts from the initial failCnt, as
 						// in the other modes.
